The crossroads option in the traffic-lights window can fall out of step with the shape. Loading a shape refreshes the preview image but never announces the option itself, so a control bound to it can keep an outdated value. If PowerPoint refuses a change while the side parts are being shown or hidden, the option still claims the new state, and choosing it again does nothing. The window should also be held open while those parts change. The option should always reflect what was loaded or fully applied, and a failed choice should be repeatable.

The crossroads option is held in _shouldShowCrossRoads, and two paths write it. Initialize fills the field straight from the left-top part's visibility, and the ShouldShowCrossRoads setter stores a new value and then pushes it to the six side parts. Both paths can leave the option, the preview and the shape disagreeing, each for its own reason, so I treat them as one problem: the option has to match the shape.

On loading, the field write deliberately bypasses the setter, which is right because loading must not alter the shape. The cost is that notifications have to be raised by hand, and only TrafficLightImage is raised. Suppose the field is false and a shape arrives whose left-top part is visible. The field becomes true and the image switches to the crossroads picture, yet nothing says that ShouldShowCrossRoads changed, so a bound check box that already read false keeps showing false. Raising that name next to the image closes the gap. If the binding writes the same value back, the setter finds it equal and leaves the shape alone.

In the setter the cause is order. SetProperty stores the value and announces it, the image is raised, and only then does UpdateVisibility touch the shape. Those writes go to PowerPoint and can throw. Take false going to true, with the third write failing: the field is already true, the preview shows crossroads, and only the two parts before the failure have been written. Setting true again compares equal, so SetProperty reports no change and UpdateVisibility is not called. The user has to switch the option off and on again to get the shape they asked for.

I therefore apply the value to the shape first and store it afterwards. With the same failure, the exception leaves the setter before SetProperty runs, so the field stays false and the image is not re-raised. Setting true once more passes the equality check and writes all six parts again. When nothing fails, the end state is the same as today: six parts updated, the option stored and the image raised. Only the moment of the notifications moves, to after the shape has changed. The exception still reaches the caller as before.

An alternative is to keep the present order and put the old value back in a catch block. That would announce a state which never fully held and then retract it, making the preview flicker for nothing. I also do not try to restore the parts already written when a later one fails: the undoing writes would go to the same shape that has just refused one, and could fail too. The remaining cost is that, after a failed switch to true, the first two parts may stay visible while the option says false. Repeating the choice completes it, and it can then be switched off normally.

The other gap is in UpdateVisibility, which makes six separate shape writes without touching _canClose. That flag probably tells the base class whether the window may close, so a selection event arriving between two writes could close the window halfway through. I hold it false for the duration and release it in a finally block, so a failing write cannot leave the window stuck open.

On release I put back the value the flag had on entry rather than always setting true. If the method ever runs inside another step that already holds the flag false, forcing true would end that step's protection early. I also decide against returning early when the flag is already false, because the setter would then store a value the shape never received. One side effect to check is that a lamp choice arriving during these writes probably meets the same flag and is skipped.

Tests should pin down four things. Initialize raises both ShouldShowCrossRoads and TrafficLightImage without writing any part's visibility. A successful change writes all six parts before the option is announced. A write that throws leaves the option at its old value, restores _canClose, and lets the same choice run again. Setting the value already held writes nothing. The view calls Initialize and MustClose on this class, and neither signature changes, so it needs no adjustment.

@@ -39,7 +39,8 @@
         private TrafficLightType _currentTrafficLightType;
         /// <summary>
         /// Initialize writes this field directly, so loading the state does not call
-        /// UpdateVisibility or change the shape.
+        /// UpdateVisibility or change the shape. The property setter writes it only after the six
+        /// side parts have taken the new state.
         /// </summary>
         private bool _shouldShowCrossRoads;
 
@@ -95,8 +96,9 @@
                 // Only the left-top part's visibility is read. UpdateVisibility sets all six parts
                 // together, so one part stands for the whole state.
                 _shouldShowCrossRoads = _shape.GroupItems[TRAFFIC_LIGHT_LEFT_TOP].Visible == MsoTriState.msoTrue;
-                // The image change is raised by hand because writing the field skips the
+                // Both changes are raised by hand because writing the field skips the
                 // ShouldShowCrossRoads setter.
+                RaisePropertyChangedMvvmLight("ShouldShowCrossRoads");
                 RaisePropertyChangedMvvmLight("TrafficLightImage");
             }
             finally
@@ -166,16 +168,29 @@
         }
 
         /// <summary>
-        /// All six side parts get the same state, and _shape must already be bound.
+        /// All six side parts get the same state, and _shape must already be bound. _canClose is
+        /// held false while the parts change.
         /// </summary>
         private void UpdateVisibility(bool visible)
         {
-            _shape.GroupItems[TRAFFIC_LIGHT_LEFT_TOP].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-            _shape.GroupItems[TRAFFIC_LIGHT_LEFT_CENTER].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-            _shape.GroupItems[TRAFFIC_LIGHT_LEFT_BOTTOM].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-            _shape.GroupItems[TRAFFIC_LIGHT_RIGHT_TOP].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-            _shape.GroupItems[TRAFFIC_LIGHT_RIGHT_CENTER].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-            _shape.GroupItems[TRAFFIC_LIGHT_RIGHT_BOTTOM].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            // The earlier value is put back at the end, so an enclosing guarded step keeps its
+            // own hold on _canClose.
+            bool couldClose = _canClose;
+            try
+            {
+                _canClose = false;
+
+                _shape.GroupItems[TRAFFIC_LIGHT_LEFT_TOP].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                _shape.GroupItems[TRAFFIC_LIGHT_LEFT_CENTER].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                _shape.GroupItems[TRAFFIC_LIGHT_LEFT_BOTTOM].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                _shape.GroupItems[TRAFFIC_LIGHT_RIGHT_TOP].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                _shape.GroupItems[TRAFFIC_LIGHT_RIGHT_CENTER].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                _shape.GroupItems[TRAFFIC_LIGHT_RIGHT_BOTTOM].Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            }
+            finally
+            {
+                _canClose = couldClose;
+            }
         }
 
         /// <summary>
@@ -250,13 +265,17 @@
             get => _shouldShowCrossRoads;
             set
             {
-                // The image is re-raised and visibility is pushed to the six side parts only when
-                // the value actually changes.
-                if (SetProperty(ref _shouldShowCrossRoads, value))
-                {
-                    RaisePropertyChangedMvvmLight("TrafficLightImage");
-                    UpdateVisibility(_shouldShowCrossRoads);
-                }
+                // Nothing happens unless the value actually changes.
+                if (_shouldShowCrossRoads == value)
+                {
+                    return;
+                }
+
+                // The shape goes first: if a part cannot be changed, the old value stays and the
+                // same choice can be made again.
+                UpdateVisibility(value);
+                SetProperty(ref _shouldShowCrossRoads, value);
+                RaisePropertyChangedMvvmLight("TrafficLightImage");
             }
         }
     }
